The ledger's "already clear" counter undercounts. An agreement that is held back and whose room gets agreed on before its due time vanishes without being counted. The same agreement arriving just after the room was agreed on is counted. The documentation of the release step promises that such late agreements are counted. In practice they never are, because marking the room cleared throws the held agreement away first. The counter should count every agreement dropped because its room was already done, whichever side of the agreement it arrived on. That keeps the diagnostic and its tests meaningful.

The ledger drops an agreement for two reasons. Either the room was already agreed on when the agreement was offered, or it was agreed on while the agreement was being held back by the delay. `AlreadyClear` is meant to count both. `Offer` handles the first case: when `_cleared` contains the key it increments `AlreadyClear` and returns false. `TakeDue` is documented as handling the second case. A held agreement for a room agreed on during the delay is "dropped and counted as already clear", and inside the loop a `_cleared.Contains(msg.Key)` branch increments the counter instead of releasing the message.

That branch can never run. `MarkCleared` is the only place that adds to `_cleared`, and it immediately calls `_pending.RemoveAll(p => p.Msg.Key == key)`. By the time `TakeDue` walks `_pending`, the agreement for a freshly cleared room is already gone, and `RemoveAll`'s return value is thrown away. So the second drop reason is silently uncounted, and the comments in `TakeDue` describe behaviour that does not happen.

A concrete case with a delay of 0.5 makes this plain. `Offer(k, 10)` holds the agreement until 10.5. `MarkCleared(k)` at 10.2 removes it, leaving `PendingCount` at 0 and `AlreadyClear` at 0. `TakeDue(10.5, …)` finds nothing, and `AlreadyClear` stays 0. Swap the order so `MarkCleared(k)` happens at 9.9 and `Offer(k, 10)` comes after, and `AlreadyClear` is 1. Both cases are the same redundant agreement, yet the counter tells them apart only by timing. With the fix, both give 1.

The code suggests two ways to fix this. One is to stop removing the held entry in `MarkCleared` and let `TakeDue` find it and count it through the existing branch. I don't want that. The comment in `MarkCleared` says the removal is deliberate. The sync code probably relies on `PendingCount == 0` as an early exit, and leaving dead entries in `_pending` until their due time would keep that check false for no reason. The other way is to count at the point of removal. `RemoveAll` already returns how many entries it removed, so `MarkCleared` can add that to `AlreadyClear`. `Offer` de-duplicates by key, so at most one entry per key is ever held, and the addition is always 0 or 1. I take this second way.

The `_cleared` check in `TakeDue` stays as a guard. It costs nothing, and it keeps a held agreement from ever being released for a cleared room if some future path adds to `_cleared` without going through `MarkCleared`. Its comment and the method summary must change, though, because the counting now happens in `MarkCleared`. I also widen the `AlreadyClear` summary so it names both ways an agreement can be dropped.

Some drops should stay uncounted. `Forget` also removes a held agreement, but that means the room is being reopened, not that it was already done, so counting it as already clear would be wrong. `Reset` throws away everything on a level change, and its comment says counters are left to `ResetCounters`. Neither changes. Calling `MarkCleared` again on a room that is already cleared finds no held entry, because `Offer` refuses to hold one for a cleared key, so a repeated mark adds nothing. A mark with nothing held for the room adds nothing either.

Callers see only the counter value change, and only in the scenario described. `IsCleared`, `Offer`'s return value, what `TakeDue` puts into the list and `PendingCount` all behave as before. The existing test asserting `AlreadyClear` equals 1 should be checked against its scenario. If it offers after marking, it still gets 1. If it offers, marks and then takes due, it now gets the 1 the documentation always promised.

A test should pin down a few cases. First, offer a key, mark it cleared before the due time, and assert `PendingCount` is 0 and `AlreadyClear` is 1. Then call `TakeDue` past the due time and assert nothing is released and the counter is still 1, which shows it is not counted twice. A second test should mark a key with nothing held and assert the counter stays 0. A third should offer a key and `Forget` it, again asserting 0.

@@ -23,7 +23,10 @@
     /// </summary>
     private readonly float _delay;
 
-    /// <summary>Agreements dropped because the room was already done.</summary>
+    /// <summary>
+    /// Agreements dropped because the room was already done: offered after the room was agreed on,
+    /// or still held back when it was agreed on.
+    /// </summary>
     public int AlreadyClear { get; private set; }
 
     /// <summary>Agreements still being held back by the delay.</summary>
@@ -39,13 +42,15 @@
 
     /// <summary>
     /// Records that a room has been agreed on. A held agreement for the room is dropped as well, so
-    /// the same room is not acted on twice.
+    /// the same room is not acted on twice, and it is counted as already clear just like one offered
+    /// after the room was agreed on.
     /// </summary>
     public void MarkCleared(string key)
     {
         _cleared.Add(key);
-        // An agreement still held for the room is dropped so TakeDue cannot release it as well.
-        _pending.RemoveAll(p => p.Msg.Key == key);
+        // An agreement still held for the room is dropped so TakeDue cannot release it as well. It is
+        // counted here, because TakeDue never sees it again. Offer holds at most one per key.
+        AlreadyClear += _pending.RemoveAll(p => p.Msg.Key == key);
     }
 
     /// <summary>
@@ -81,7 +86,7 @@
 
     /// <summary>
     /// Releases every held agreement whose time has come. One for a room agreed on during the delay
-    /// is dropped and counted as already clear.
+    /// has already been dropped and counted by MarkCleared, so it is never released here.
     /// </summary>
     public void TakeDue(float now, List<RoomClearMsg> into)
     {
@@ -96,7 +101,8 @@
                 continue;
             }
             _pending.RemoveAt(i);
-            // A room marked cleared during the delay is counted here instead of being released.
+            // MarkCleared drops and counts a held agreement itself; this only guards against releasing
+            // one for a room that reached the cleared set some other way.
             if (_cleared.Contains(msg.Key))
                 AlreadyClear++;
             else
